The cancel test reads each request's order number as the four characters after the opening PlacerOrderNO tag. A missing tag or an order number of another length then yields a wrong value or part of the envelope instead of a clear failure. The test should read the whole number, say plainly when the tag is missing, and confirm that each request carries exactly one order.

In `CancellingSendsOneRequestPerOrder` the order number is taken from each decoded request body with `model.IndexOf("<PlacerOrderNO>") + 15` and then `Substring(at, 4)`. That has two weak spots. If the tag is absent, `IndexOf` returns -1, `at` becomes 14, and the test reads four characters from the XML prolog or envelope. The only failure is a confusing mismatch against the expected list. The fixed length of 4 also means a body carrying "70010" reads as "7001", so a wrong order number can pass as a right one. The comment says outright that the code relies on the numbers being four characters long.

I would rather read the value up to the closing `</PlacerOrderNO>` tag than widen the fixed length or use a regex. The booking test already decodes with `HttpUtility.HtmlDecode` and searches for literal tags, so the same tag-based approach fits the file. I will put the extraction in a small private helper beside `Md5Hex` so the cancel lambda stays short and only keeps its SOAPAction check. The helper asserts that the opening tag is there and that it is closed, and puts the decoded model in the failure message.

The test name promises one request per order. Today a body carrying both orders would still yield only its first number, and the sorted list could still match if the other order were sent separately. So the helper also asserts that no second `<PlacerOrderNO>` follows the first one. That is a stricter check and loosens nothing. The expected list stays "7001", "7002", still sorted because the arrival order is not asserted, so the existing check is unchanged. Searches use `StringComparison.Ordinal` because the tags are plain markup.

Some example bodies. For a body with `<PlacerOrderNO>7001</PlacerOrderNO>`, both versions give "7001". For `<PlacerOrderNO>70010</PlacerOrderNO>` the current code gives "7001", and the new code gives "70010", so the list check fails as it should. For a body without the tag, the current code gives `model.Substring(14, 4)`, which is part of the envelope. The new code fails with "no PlacerOrderNO in" followed by the decoded body.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>The single order number in an escaped SOAP request body, read up to its closing tag.</summary>
+        private static string PlacerOrderNo(string body)
+        {
+            // The model is escaped inside the SOAP body, so it is decoded before the tags are searched for.
+            string model = HttpUtility.HtmlDecode(body);
+            const string open = "<PlacerOrderNO>";
+            int start = model.IndexOf(open, StringComparison.Ordinal);
+            // Without the tag IndexOf gives -1, and reading on from there would return part of the envelope.
+            Assert.True(start >= 0, "no PlacerOrderNO in " + model);
+            start += open.Length;
+            int end = model.IndexOf("</PlacerOrderNO>", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "PlacerOrderNO is not closed in " + model);
+            // Each request carries exactly one order.
+            Assert.Equal(-1, model.IndexOf(open, end, StringComparison.Ordinal));
+            return model.Substring(start, end - start);
+        }
+
         [Fact]
         public void BookingSendsThePatientsExamOrdersInOneRequestAndListsEachResult()
         {
@@ -130,11 +147,7 @@
                 Assert.Equal(new[] { "7001", "7002" }, server.Requests.Select(r =>
                 {
                     Assert.Equal("\"" + Ns + "/IExam/ScheduleCancelXml\"", r.Action);
-                    string model = HttpUtility.HtmlDecode(r.Body);
-                    // 15 is the length of "<PlacerOrderNO>", and the order numbers here are 4
-                    // characters long.
-                    int at = model.IndexOf("<PlacerOrderNO>") + 15;
-                    return model.Substring(at, 4);
+                    return PlacerOrderNo(r.Body);
                 }).OrderBy(s => s));
             }
         }
